Replying to mail in the mailbox is half-finished. Pressing reply only fills in the recipient's id and jumps to the write tab. The subject and body keep whatever was typed earlier. The recipient stays editable. Reply is also offered on system mail, which no player can answer.

After a mail is sent, the form keeps all its text, and a reply never returns to the mail being answered. Subjects and bodies made only of spaces are accepted.

Wanted: a proper reply flow with these parts:
- The subject is prefilled from the original mail.
- The body starts empty.
- The recipient is fixed to the sender.
- System mail has no reply.
- After sending, the form is cleared, and a reply returns to the original mail.
- Blank subjects and bodies are rejected.

Free drafts on the write tab must survive tab switches, as they do today.

Two fields drive the panel: currentMode and m_TabMenu_SelectIndex. OnRefresh hides every sub-panel and then rebuilds one according to currentMode. The enum has a REPLY value, but its case in OnRefresh is a bare break, so nothing shows in that mode, and no handler ever sets it.

The reply button does not use REPLY mode. It looks up the open mail by m_selectMailIndex, writes mailInfo.UserId into the recipient InputField, and switches to NEWMAIL on tab 2. A reply therefore looks exactly like a fresh mail: the recipient can be overwritten, and the subject and body still hold whatever was last typed.

ShowMailContentPanel sets the sender, time, body and item panels and toggles the claim button. It never touches m_Reply_Btn, so the reply button appears on system mail as well. Replying there would address a mail to whatever UserId the system mail carries.

onSendBtnClick validates the recipient in three steps and then checks that the subject and body have Length 0. A body of three spaces passes that check. After SendMail it shows the success prompt and leaves everything in place. The comment there says so: the input fields are not cleared. The user stays on a filled form, and nothing ties a sent reply back to the mail it answered.

I want the REPLY value to carry real meaning instead of adding yet another flag next to it. OnRefresh will show the compose panel in REPLY mode just as in NEWMAIL. ShowNewMailPanel will differ in one respect: the recipient InputField is interactable only when currentMode is NEWMAIL. The recipient is then fixed in a reply and editable on the write tab. Setting interactable from currentMode on every redraw also puts the field back to editable whenever the free write tab is shown, whatever state a reply left it in.

There is a design choice about where the form text is prepared. It could be filled inside OnRefresh, but any MAIL_CHANGE event calls Refresh. Filling the form there would wipe what the player is typing whenever mail arrives or is read. So the fields are written only in button handlers: onReplyBtnClick, onTabBtn3Click and the end of onSendBtnClick. OnRefresh only decides visibility and interactability. A redraw in REPLY mode then keeps the draft untouched.

On reply, the handler also rejects system mail, as a second line of defence next to the hidden button. It remembers the answered mail's MailIndex and the tab that was active, and fills the form:
- the recipient gets the sender's UserId,
- the subject gets a reply prefix in front of the original subject,
- the body is emptied.

The prefix is not doubled if the subject already starts with it, compared ordinally, so a chain of replies keeps a single "Re: ". An empty or null subject becomes just "Re:".

Then there is the write tab. Today onTabBtn3Click leaves the fields alone, which keeps a free draft alive when the player hops to the system tab and back. I want to keep that. Clearing whenever the mode is not NEWMAIL would destroy such drafts, because the mode is TITLE_LIST after visiting another tab.

Instead I track whether the form currently holds reply text. Pressing the write tab clears the form only in that case. A reply that was abandoned by switching tabs does not leak into a new mail, and a free draft stays as before. The flag is reset whenever the form is cleared, so the write tab clears at most once per reply.

After a successful SendMail, the success prompt is still shown at the same moment as now, since the send call gives no result to wait on. The form is then cleared. If the mode was REPLY, m_selectMailIndex is set back to the answered mail, the tab goes back to the one the reply started from, and the mode becomes CONTENT. A sent fresh mail stays on the write tab with an empty form.

Either way Refresh runs once at the end, so the panel matches the new state. The parsed userId, title and content passed to SendMail are the untrimmed field texts, exactly as today.

I also want the subject and body checks to use the trimmed text. Then whitespace-only input hits the existing "主题不能为空！" and "邮件内容不能为空" prompts. The recipient checks and their order stay untouched, and the prompts keep their texts.

Example one: the open mail is a player mail on tab 1 with subject "Event reward" from UserId 10023, and the subject field still reads "hello" from an earlier draft. Under the present lines, reply leaves the recipient at "10023" and editable, the subject at "hello" and the body at the old text, with mode NEWMAIL. Under the new lines the recipient reads "10023" and cannot be edited, the subject reads "Re: Event reward", the body is empty and the mode is REPLY. After the send succeeds, the panel shows that same mail's content view on tab 1 with an empty form behind it.

Example two: on the write tab the subject is "   " and the body is "hi". Today the subject passes the Length check and the mail is sent. With the new lines, the trimmed subject has length 0, so "主题不能为空！" is shown and nothing is sent.

Edge cases. If the answered mail disappears while the reply is open, the send still returns to CONTENT with that index. ShowMailContentPanel already handles a missing mail by showing the panel without new data. The reply button is now hidden at the start of ShowMailContentPanel and shown only for a found non-system mail, so a vanished mail also offers no reply. In OnRefresh the tab highlight in REPLY mode follows m_TabMenu_SelectIndex, which is 2, so the write tab is highlighted during a reply, as it is today. OnOpen still resets to tab 0 and the list. OnOpen does not touch the form, so an interrupted free draft is still there when the mailbox is opened again, as now.

The doc comment on OnRefresh says REPLY leaves everything hidden, and the comments on the write tab, the reply handler, the content panel's button setup and the send result all describe the old behaviour. Each of them has to be rewritten to match.

A test should pin down several points:
- replying fills the three fields as described and locks the recipient;
- system mail shows no reply button;
- a MAIL_CHANGE during a reply keeps the typed body;
- pressing the write tab after an abandoned reply yields an empty, editable form, while a free draft survives a tab round trip;
- a sent reply lands on the original mail's content on its original tab;
- whitespace-only subjects and bodies are refused.

@@ -51,6 +51,21 @@
     /// use it.
     /// </summary>
     int m_selectMailIndex;
+    /// <summary>
+    /// MailIndex of the mail being answered while currentMode is REPLY, and the tab that was
+    /// active when the reply began; a sent reply returns to that mail on that tab.
+    /// </summary>
+    int m_replyMailIndex;
+    int m_replyFromTabIndex;
+    /// <summary>
+    /// True while the write panel holds text prepared for a reply; the write tab clears the form
+    /// only in that case, so a free draft survives switching tabs.
+    /// </summary>
+    bool m_formHoldsReply;
+    /// <summary>
+    /// Put in front of the original subject when a reply is started.
+    /// </summary>
+    private const string REPLY_SUBJECT_PREFIX = "Re: ";
 
     /// <summary>
     /// Title rows built by showMailTitleListPanel; ClearAll destroys them before every redraw, so
@@ -208,15 +223,19 @@
 
     void ShowMailContentPanel()
     {
-        // The claim button starts hidden and appears only when the mail has attached items.
+        // The claim button starts hidden and appears only when the mail has attached items. The
+        // reply button starts hidden and appears only for a found player mail.
         m_MailContentPanel.SetActive(true);
         m_GetItems_Btn.SetActive(false);
+        m_Reply_Btn.SetActive(false);
 
         NetMessageCommon.MailInfo mailInfo = getMailInfoFromIndex(m_selectMailIndex);
         // If the selected mail is no longer present, the panel still shows, with whatever text it
         // held before.
         if (null != mailInfo)
         {
+            // System mail has no sender to answer.
+            m_Reply_Btn.SetActive(!mailInfo.IsSystemMail);
             m_FromName.GetComponent<Text>().text = mailInfo.SenderNickName;
             DateTime currentTime = TimeUtil.StringToDateTime(mailInfo.SendTime);
             // The send time is parsed from its string form and shown as year/month/day, a gap,
@@ -253,9 +272,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the write panel for both NEWMAIL and REPLY. The field texts are prepared by the
+    /// button handlers, never here, so a MAIL_CHANGE redraw keeps what the player is typing.
+    /// </summary>
     void ShowNewMailPanel()
     {
         m_NewMailPanel.SetActive(true);
+        // Only the free write tab lets the player type a recipient; a reply keeps the sender's id.
+        m_MailTargetId.GetComponent<InputField>().interactable = (currentMode == MailPanelShowMode.NEWMAIL);
+    }
+
+    /// <summary>
+    /// Empties the recipient, subject and body fields of the write panel.
+    /// </summary>
+    void clearNewMailForm()
+    {
+        m_MailTargetId.GetComponent<InputField>().text = string.Empty;
+        m_Subject.GetComponent<InputField>().text = string.Empty;
+        m_NewMailContent.GetComponent<InputField>().text = string.Empty;
+        m_formHoldsReply = false;
+    }
+
+    /// <summary>
+    /// Puts the reply prefix in front of the original subject, without doubling it on a reply to a
+    /// reply.
+    /// </summary>
+    string buildReplySubject(string subject)
+    {
+        if (string.IsNullOrEmpty(subject))
+            return REPLY_SUBJECT_PREFIX.Trim();
+        if (subject.StartsWith(REPLY_SUBJECT_PREFIX, StringComparison.Ordinal))
+            return subject;
+        return REPLY_SUBJECT_PREFIX + subject;
     }
 
     void showNoMailMsg()
@@ -266,7 +315,7 @@
 
     /// <summary>
     /// Highlights the active tab, hides all four sub-panels and the no-mail message, then rebuilds
-    /// only the one currentMode selects; REPLY leaves everything hidden.
+    /// only the one currentMode selects; REPLY and NEWMAIL both show the write panel.
     /// </summary>
     public override void OnRefresh()
     {
@@ -304,6 +353,7 @@
                 ShowMailContentPanel();
                 break;
             case MailPanelShowMode.REPLY:
+                ShowNewMailPanel();
                 break;
             case MailPanelShowMode.NEWMAIL:
                 ShowNewMailPanel();
@@ -353,7 +403,12 @@
     public void onTabBtn3Click()
     {
         GameUtil.PlaySound("UI/U02_anniu", false);
-        // The write tab uses NEWMAIL mode; the input fields keep whatever text they held before.
+        // The write tab uses NEWMAIL mode. A free draft keeps its text, but text left over from a
+        // reply is cleared so it does not leak into a new mail.
+        if (m_formHoldsReply)
+        {
+            clearNewMailForm();
+        }
         currentMode = MailPanelShowMode.NEWMAIL;
         m_TabMenu_SelectIndex = 2;
         Refresh();
@@ -367,13 +422,19 @@
     public void onReplyBtnClick()
     {
         GameUtil.PlaySound("UI/U02_anniu", false);
-        // Prefills the recipient with the sender's user id and moves to the write tab, leaving the
-        // subject and body as they were.
+        // Prefills the recipient with the sender's user id and the subject with the reply prefix
+        // and the original subject, empties the body and shows the write panel in REPLY mode.
+        // System mail cannot be answered.
         NetMessageCommon.MailInfo mailInfo = getMailInfoFromIndex(m_selectMailIndex);
-        if (null == mailInfo)
-            return;
-        m_MailTargetId.GetComponent<InputField>().text = mailInfo.UserId.ToString(); 
-        currentMode = MailPanelShowMode.NEWMAIL;
+        if (null == mailInfo || mailInfo.IsSystemMail)
+            return;
+        m_replyMailIndex = mailInfo.MailIndex;
+        m_replyFromTabIndex = m_TabMenu_SelectIndex;
+        m_MailTargetId.GetComponent<InputField>().text = mailInfo.UserId.ToString();
+        m_Subject.GetComponent<InputField>().text = buildReplySubject(mailInfo.Subject);
+        m_NewMailContent.GetComponent<InputField>().text = string.Empty;
+        m_formHoldsReply = true;
+        currentMode = MailPanelShowMode.REPLY;
         m_TabMenu_SelectIndex = 2;
         Refresh();
     }
@@ -396,8 +457,8 @@
         GameUtil.PlaySound("UI/U02_anniu", false);
 
         // Checks run in order and stop at the first failure with a prompt: empty recipient,
-        // recipient not matching the Number pattern, recipient too long for a user id, empty
-        // subject, empty body.
+        // recipient not matching the Number pattern, recipient too long for a user id, subject
+        // empty or only spaces, body empty or only spaces.
         if (m_MailTargetId.GetComponent<InputField>().text.Length == 0)
         {
             GameUtil.showPromptForSystemMessage("收件人不能为空");
@@ -416,13 +477,13 @@
             return;
         }
 
-        if (m_Subject.GetComponent<InputField>().text.Length == 0)
+        if (m_Subject.GetComponent<InputField>().text.Trim().Length == 0)
         {
             GameUtil.showPromptForSystemMessage("主题不能为空！");
             return;
         }
 
-        if (m_NewMailContent.GetComponent<InputField>().text.Length == 0)
+        if (m_NewMailContent.GetComponent<InputField>().text.Trim().Length == 0)
         {
             GameUtil.showPromptForSystemMessage("邮件内容不能为空");
             return;
@@ -433,8 +494,17 @@
         string title = m_Subject.GetComponent<InputField>().text;
         string content = m_NewMailContent.GetComponent<InputField>().text;
         GameUtil.getAccountDataModule().SendMail(userId, title, content);
-        // The success prompt is shown as soon as SendMail returns, and the input fields are not
-        // cleared.
+        // The success prompt is shown as soon as SendMail returns. The form is then cleared; a
+        // sent reply goes back to the answered mail on the tab it was opened from, and a new mail
+        // stays on the write tab.
         GameUtil.showPromptForSystemMessage("邮件发送成功！");
+        clearNewMailForm();
+        if (currentMode == MailPanelShowMode.REPLY)
+        {
+            m_selectMailIndex = m_replyMailIndex;
+            m_TabMenu_SelectIndex = m_replyFromTabIndex;
+            currentMode = MailPanelShowMode.CONTENT;
+        }
+        Refresh();
     }
 }
